A sampled leaf stores its description and acronym in English and in Spanish, but the model only offers the separate columns. Whoever shows a leaf must pick a column, and when that translation is blank the user gets an empty entry even though the other language has text.

A leaf should be able to give its description, its acronym and a combined label for a given culture, using the other language where the wanted text is blank. A set of leaves should also sort by that label under the culture's rules. Existing columns, stored data and the pipe-terminated text must stay as they are.

The model keeps leaf text in four independent string properties: LEAF_DESCRIPTION_EN, LEAF_DESCRIPTION_ES, LEAF_ACRONYM_EN and LEAF_ACRONYM_ES. That is right for the table mapping, since each one is a column. What is missing is anything that says the four belong together as two translations of the same two facts. A consumer who wants to show a leaf has to know which suffix goes with which language, and has to decide alone what to do when one of them is blank.

The lookup service shows what this leads to. It loads all leaves and selects LEAF_DESCRIPTION_EN when the selected language is English and LEAF_DESCRIPTION_ES otherwise. If a row has no Spanish description, the Spanish list simply contains a null for it, although a perfectly usable English name sits in the same row. The choice is reasonable for a caller that only has raw columns, but the knowledge of how to fall back belongs with the row.

I want the model to answer for a culture. CultureInfo is the natural parameter because it is in the standard library, it carries the language code, and the sort needs it anyway. The program also has its own selected-language enum, but taking it here would tie the model to an application setting, and it would still not give me collation rules. A caller holding that enum can map it to a culture in one expression.

The language test is narrow on purpose. IsSpanish compares TwoLetterISOLanguageName with "es", so the neutral Spanish culture and regional ones such as es-MX both read the Spanish columns first. Everything else, including French and the invariant culture, reads the English columns first. There are only two languages in the row, so a third culture has to land somewhere, and English is the sensible default. A null culture is a programming error and raises ArgumentNullException.

For a single text the rule is short: take the wanted language if it is not blank, otherwise the other one, otherwise null. I treat whitespace as blank as well as null and the empty string, because a column holding only spaces looks just as empty on screen. FirstNonBlank returns the stored text untouched rather than trimmed, so what a screen shows is exactly what is in the column. When neither language has text, null is a clear signal that the caller can test.

The label needs more thought than gluing two fallbacks together. Take a leaf with LEAF_DESCRIPTION_EN "Romaine", LEAF_ACRONYM_EN "ROM", a null LEAF_DESCRIPTION_ES and LEAF_ACRONYM_ES "LR". Asked for Spanish, independent fallbacks would pick the English description and the Spanish acronym and produce "Romaine (LR)", which pairs a name with an abbreviation of a different name. That would be worse than either language alone.

So GetLeafLabel lets the description decide the language. If the wanted description is blank and the other one is not, the label switches to the other language before it looks at the acronym. For the leaf above, reading LEAF_DESCRIPTION_ES as callers do now gives null. Under the new lines GetLeafDescription for es-MX gives "Romaine" and GetLeafLabel gives "Romaine (ROM)". GetLeafAcronym on its own still gives "LR", because there the Spanish acronym is exactly what was asked for.

The opposite gap is a missing acronym next to a good description. With "Spinach" and "SPI" in English, "Espinaca" and an empty acronym in Spanish, the Spanish label becomes "Espinaca (SPI)". Here the two languages do mix, but only because there is no Spanish acronym to prefer, and a borrowed code tells the user more than none. If no acronym exists at all, the label is the bare description with no empty brackets after it.

When both descriptions are blank, the switch does not happen, so the acronym is looked up in the requested language first and becomes the whole label. If that is missing in both languages too, the label is null. I prefer that to inventing a placeholder such as the ID, since a pick list can then decide whether to hide the row or show it in its own way.

Sorting goes with the label because the order depends on the language the user sees. A list ordered by the English column looks random once it is displayed in Spanish. Ordinal comparison is no answer either: it places "Árnica" after "Berro", since the accented capital has a higher code than any plain letter. OrderByLeafLabel uses StringComparer.Create with the culture and case ignored, which places "Árnica" first, where a Spanish reader looks for it.

Two details make the order predictable. Leaves without a label go to the end, through a first key that is true when the label is null, because nulls would otherwise sort to the top of the list. Leaves whose labels compare equal are then ordered by ID, so the outcome does not depend on the order in which the rows arrive. The input sequence is not modified; the method returns a LINQ ordering that is evaluated when it is enumerated.

I make all of this methods rather than properties. The mapping works on properties, which is why the date wrappers carry [Ignore]. A property per language choice would need the same attribute, plus some current-language state on every row that could go stale when the user switches. Methods taking a culture need neither, so the table gets no extra column, and the lambda parameters in callers keep working on the raw properties as before.

Nothing existing has to move. The current lookup keeps returning the raw column, including its null for a missing translation, until someone decides to use GetLeafDescription there. That is a visible change for the user and deserves its own decision. ToString keeps its nine pipe-terminated fields and does not use the label. The only other thing to touch is the header comment, which describes what the class offers, and the usings for the collection and globalization namespaces.

Tests should pin the cases where a simpler version would go wrong. I would cover es and es-MX reading Spanish, fr and the invariant culture reading English, and a whitespace-only translation falling back. The "Romaine" leaf must give "Romaine (ROM)" and never "Romaine (LR)", and a leaf with no text at all must give null. For the order, a Spanish list with "Berro", "Árnica" and an unlabelled leaf should come out as "Árnica", "Berro", then the unlabelled one, with equal labels ordered by ID.

@@ -5,9 +5,13 @@
  * together with the matching name constant. Dates live as text columns and are exposed through
  * [Ignore]d DateTime? wrappers that parse on every read and format on every write with the
  * matching ConvertToString helper. ToString flattens the row into a pipe-terminated line in
- * declaration order.
+ * declaration order. On top of the mapped columns, the GetLeaf methods and OrderByLeafLabel
+ * choose between the English and Spanish text for a culture; they are methods, so they add
+ * nothing to the table mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SQLite;
@@ -32,6 +36,32 @@
 		}
 
 		/// <summary>
+		/// Two-letter ISO code of the one language that reads the _ES columns first.
+		/// </summary>
+		private const string SpanishLanguageCode = "es";
+
+		/// <summary>
+		/// True for neutral and regional Spanish cultures alike; every other culture, the invariant
+		/// one included, reads the _EN columns first.
+		/// </summary>
+		private static bool IsSpanish(CultureInfo culture) {
+			if (culture == null) {
+				throw new ArgumentNullException(nameof(culture));
+			}
+			return culture.TwoLetterISOLanguageName == SpanishLanguageCode;
+		}
+
+		/// <summary>
+		/// Returns the stored text untrimmed, or null when both texts are null, empty or whitespace.
+		/// </summary>
+		private static string FirstNonBlank(string preferred, string fallback) {
+			if (!string.IsNullOrWhiteSpace(preferred)) {
+				return preferred;
+			}
+			return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+		}
+
+		/// <summary>
 		/// With PrimaryKey and AutoIncrement the database chooses the key on insert, so an object
 		/// that was never saved keeps the int default of 0.
 		/// </summary>
@@ -93,6 +123,19 @@
 			}
 		}
 		
+		private string LeafDescriptionIn(bool spanish) {
+			return spanish ? LEAF_DESCRIPTION_ES : LEAF_DESCRIPTION_EN;
+		}
+
+		/// <summary>
+		/// Description in the culture's language, in the other language when that one is blank, or
+		/// null when the leaf has no description at all.
+		/// </summary>
+		public string GetLeafDescription(CultureInfo culture) {
+			bool spanish = IsSpanish(culture);
+			return FirstNonBlank(LeafDescriptionIn(spanish), LeafDescriptionIn(!spanish));
+		}
+
 		public static string LEAF_ACRONYM_ES_PropertyName="LEAF_ACRONYM_ES";
 		private string LEAF_ACRONYM_ES_private;
 		[Column ("LEAF_ACRONYM_ES")]
@@ -107,6 +150,19 @@
 			}
 		}
 		
+		private string LeafAcronymIn(bool spanish) {
+			return spanish ? LEAF_ACRONYM_ES : LEAF_ACRONYM_EN;
+		}
+
+		/// <summary>
+		/// Acronym in the culture's language, in the other language when that one is blank, or null
+		/// when the leaf has no acronym at all.
+		/// </summary>
+		public string GetLeafAcronym(CultureInfo culture) {
+			bool spanish = IsSpanish(culture);
+			return FirstNonBlank(LeafAcronymIn(spanish), LeafAcronymIn(!spanish));
+		}
+
 		public static string CREATED_BY_PropertyName="CREATED_BY";
 		private string CREATED_BY_private;
 		[Column ("CREATED_BY")]
@@ -207,6 +263,25 @@
 				return null;
 			}
 			return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+		}
+
+		/// <summary>
+		/// "Description (Acronym)" for display, only the part that exists when the other is blank,
+		/// or null when the leaf has no text in either language.
+		/// </summary>
+		public string GetLeafLabel(CultureInfo culture) {
+			bool spanish = IsSpanish(culture);
+			// The description decides the language, so a description that falls back is not paired
+			// with an acronym made from the missing translation.
+			if (string.IsNullOrWhiteSpace(LeafDescriptionIn(spanish)) && !string.IsNullOrWhiteSpace(LeafDescriptionIn(!spanish))) {
+				spanish = !spanish;
+			}
+			string description = LeafDescriptionIn(spanish);
+			string acronym = FirstNonBlank(LeafAcronymIn(spanish), LeafAcronymIn(!spanish));
+			if (string.IsNullOrWhiteSpace(description)) {
+				return acronym;
+			}
+			return acronym == null ? description : description + " (" + acronym + ")";
 		}
 
         /// <summary>
@@ -265,6 +340,17 @@
             return (sb.ToString());
         }
 
+		/// <summary>
+		/// Orders leaves by GetLeafLabel under the culture's own sorting rules, ignoring case.
+		/// Leaves without a label come last, and equal labels are ordered by ID.
+		/// </summary>
+		public static IEnumerable<FSA_SAMPLED_LEAF> OrderByLeafLabel(IEnumerable<FSA_SAMPLED_LEAF> leaves, CultureInfo culture) {
+			return leaves
+				.OrderBy(leaf => leaf.GetLeafLabel(culture) == null)
+				.ThenBy(leaf => leaf.GetLeafLabel(culture), StringComparer.Create(culture, true))
+				.ThenBy(leaf => leaf.ID);
+		}
+
 	}
 
 
